Make the S3 log upload handle each log on its own merits. Today a single log that cannot be read or copied ends the whole run, so every log after it stays unsent. Lines written to a log while it is being uploaded can also end up in the archive without ever reaching the bucket; the log then counts as sent and is later deleted. We want a troublesome log reported by name and passed over, and the archive to hold exactly what was sent. A failure of the storage service should still end the run.

The upload loop does two jobs at once. It decides whether a log still needs sending by comparing its write time with the archive copy, and it does the sending by way of a staging file. Both jobs sit inside one outer try, and the only handler is a catch for every Exception. That handler logs "Log upload to s3 failed" and returns, so any trouble with any log is treated as trouble with the whole run.

That is too blunt for local file problems. The first step for a log without an archive copy is a File.Copy to fileToUpload.txt, and a log that another process holds without sharing makes that call throw an IOException. Nothing about that says the next log would fail too. If the blocked log comes early and stays blocked, each later call stops at the same point and the logs behind it are never reached.

The second problem is quieter and worse, because it loses data. The upload sends the staging copy, but the archive is then filled from taken.FullName, the live log. The transfer takes time, and the live log can grow during it. The archive then carries content and a write time that belong to something the bucket never received, while the skip check reads equal write times as proof that the log was sent.

Take a log2.txt last written at 10:00:00 when it is staged, and a further line written at 10:00:05 while the transfer runs. Under the present lines the bucket gets the 10:00:00 content and the archive gets the 10:00:05 file. If nothing more is written, the next run finds 10:00:05 on both sides and skips it. On a run the day after, the archive date is before today, so the live log is deleted. The last line never reaches the bucket.

The cure is to fill the archive from the staging file, since that is the very file handed to utility.Upload. File.Copy carries the last write time along on Windows, and the present comparison already depends on that, so passing through two copies instead of one keeps the time intact. In the same example the archive now says 10:00:00, the live log says 10:00:05, and the next run sends the log again. After that both say 10:00:05 and the skip is deserved.

I considered comparing write times before and after the transfer and repeating the upload on a change. That could chase a busy log for a long time, and it would still leave a gap between the last check and the archive copy. Copying from the staging file has no such gap, and the retry comes for free from the check that the next run makes anyway.

There is a related stale value in the skip check. filesInOrder is put together before the loop, and a FileInfo can keep the write time it was given then. With several slow uploads ahead of it, a log could be written to after the list is made and still be judged by its old time, which might lead to deleting it with fresh lines inside. IsAlreadyUploaded therefore calls Refresh on the log once IsFileinUse has said it is free, and compares only then.

For failures, I draw the line between the log and the service. IOException and UnauthorizedAccessException are what the file calls raise for a locked, missing or forbidden file, so those are caught inside the loop and the loop moves on. Everything else still reaches the outer handler. If credentials are refused or the service cannot be reached, every remaining log would most likely fail in the same way, and trying them one after another would only hold the caller up longer.

The split is by exception type, not by step, so it is not perfect. A broken connection could in principle surface from the upload as an IOException, and then the loop goes on to the next log. That costs an extra attempt and an extra report, nothing more. In the other direction, a log that the service itself rejects still ends the run, as it does now. I accept that in exchange for a rule that is short and easy to predict.

As a concrete case, take log1.txt, log2.txt and log3.txt, none of them archived, handled in that order, with log1.txt locked against reading. Under the present lines the copy of log1.txt throws, one general error is logged, and neither of the others is sent. Under the new lines the report reads "Log upload to s3 failed for log1.txt", then log2.txt and log3.txt are uploaded and archived. log1.txt has no archive copy, so the next run tries it again.

Going on after a failure changes what the staging step has to put up with. Today the copy to fileToUpload.txt does not overwrite, which is safe only because a failure ends the loop. If archiving one log fails once its upload is done, the staging file stays behind, and a copy that refuses to overwrite would then fail for every later log. So the staging copy now overwrites. The cleanup at the start of the run stays, to clear a leftover even when no log needs sending. A log marked read-only remains awkward, because its staging copy inherits the mark and resists replacement.

If the upload succeeds but the archive copy fails, the log is reported and sent again next time under the same key. That is harmless repetition. The deletion rule keeps its meaning: only a log whose write time equals that of its archive copy, and whose date is before today, is removed. Because the two times are equal at that point, I can read the date from the live log instead of the archive copy without altering the outcome.

For the program, construction and the call stay as they are: the application start-up code passes one argument to the constructor and calls UploadFileAsync with none, and it gets no result back. The S3 key is built from the same pieces, so objects land where they do today. What can be noticed is the reporting: a passed-over log yields its own error entry with its name, and one run can yield several. The general message keeps its wording for failures that end the run.

Tests should pin down the two behaviours that matter. With a first log opened under FileShare.None and a second one free, the second must be sent and archived. With a log appended to during the transfer, the archive must match the staged content and the next run must send the log again. I would also check that an unchanged log from yesterday is deleted while its archive copy stays, that one from today is left alone, and that a failing client stops the loop after its first attempt. This needs a substitute S3 client, which probably takes some arranging, since the class builds its own.

@@ -2,7 +2,9 @@
  * Uploads the app's log files to an S3 bucket chosen by the configured environment, using Cognito
  * credentials. An archive subfolder keeps a copy of each file as uploaded; a log whose write time
  * matches its archive copy is not sent again and is deleted once that copy dates from before
- * today. Each upload goes through a staging copy, and the archive is refreshed after it.
+ * today. Each upload goes through a staging copy, and the archive is refreshed from that same
+ * copy, so it holds exactly what was sent. A log that cannot be read or copied is reported and
+ * passed over; any other failure ends the run.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -34,6 +36,11 @@
         /// Holds the last uploaded copy of each log, used to spot unchanged files.
         /// </summary>
         readonly string archivePath = string.Empty;
+        /// <summary>
+        /// The copy each upload is sent from. Its name does not start with "log", so it is never
+        /// taken for a log itself.
+        /// </summary>
+        readonly string stagingPath = string.Empty;
         readonly string userName = string.Empty;
         public AWSS3Logger(string usrName)
         {
@@ -41,6 +48,7 @@
             string appDirectory = ApplyUpdateUtil.GetPathForExe();
             logFolderPath = Path.Combine(appDirectory, "logs");
             archivePath = Path.Combine(logFolderPath, "archive");
+            stagingPath = Path.Combine(logFolderPath, "fileToUpload.txt");
             userName = usrName;
             InstantiateAS3Client();
 
@@ -93,8 +101,41 @@
         }
 
         /// <summary>
+        /// Tells whether the archive holds this log as it stands now. A log without an archive
+        /// copy, or one that is still in use, always counts as not uploaded.
+        /// </summary>
+        private bool IsAlreadyUploaded(FileInfo log)
+        {
+            FileInfo archived = new FileInfo(Path.Combine(archivePath, log.Name));
+            if (!archived.Exists || IsFileinUse(log))
+            {
+                return false;
+            }
+            // The files were listed before the first upload, so the write time may be out of date.
+            log.Refresh();
+            return archived.LastWriteTime.Equals(log.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Sends one log to the bucket and records in the archive what was sent.
+        /// </summary>
+        private void UploadAndArchive(TransferUtility utility, FileInfo log)
+        {
+            // Uploading a copy keeps the transfer off the live log file. Overwriting replaces a
+            // staging copy left by a log that failed earlier in the same run.
+            File.Copy(log.FullName, stagingPath, true);
+            // The key uses the environment text before its first underscore, so
+            // "Prod_East" and user "user1" give "logs/prod/windows/user1/log1.txt".
+            utility.Upload(stagingPath, bucketName, "logs/"+ environment.Split('_')[0].ToLower() +"/windows/"+userName+"/" + log.Name);
+            // The archive is filled from the staging copy, not the live log, so lines written
+            // during the transfer leave the write times different and are sent by the next run.
+            File.Copy(stagingPath, Path.Combine(archivePath, log.Name), true);
+            File.Delete(stagingPath);
+        }
+
+        /// <summary>
         /// Runs each upload in turn with TransferUtility.Upload and returns only after the loop
-        /// ends.
+        /// ends. A log that fails on a file error is reported by name and the loop goes on.
         /// </summary>
         public void UploadFileAsync()
         {
@@ -102,9 +143,9 @@
             {
 
                 TransferUtility utility = new TransferUtility(s3Client);
-                // Removes any staging copy left by an interrupted earlier run so the later
-                // File.Copy, which does not overwrite, can succeed.
-                File.Delete(Path.Combine(logFolderPath, "fileToUpload.txt"));
+                // Removes any staging copy left by an interrupted earlier run, even when no log
+                // needs sending this time.
+                File.Delete(stagingPath);
                 var directory = new DirectoryInfo(logFolderPath);
                 // Only names starting with "log", in any case, are taken, which leaves out the
                 // staging file.
@@ -115,42 +156,33 @@
                 }
                 foreach (FileInfo taken in filesInOrder)
                 {
-                    FileInfo taken2 = new DirectoryInfo(archivePath).GetFiles(taken.Name).FirstOrDefault();
-                    // The skip checks run only when an archive copy exists and the live file can
-                    // be opened exclusively; a locked file is always uploaded.
-                    if (taken2 != null && !IsFileinUse(taken))
+                    try
                     {
-                        if (taken2.LastWriteTime.Equals(taken.LastWriteTime))
+                        if (!IsAlreadyUploaded(taken))
                         {
-                            // If the archive copy was written today or later, the file is only
-                            // skipped; if earlier, e.g. yesterday, the live log is deleted and the
-                            // archive copy is kept.
-                            if (taken2.LastWriteTime.Date.CompareTo(DateTime.Now.Date) >= 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                File.Delete(taken.FullName);
-                                continue;
-                            }
+                            UploadAndArchive(utility, taken);
+                        }
+                        // An uploaded log from today is only skipped; one from an earlier day is
+                        // deleted and its archive copy is kept.
+                        else if (taken.LastWriteTime.Date.CompareTo(DateTime.Now.Date) < 0)
+                        {
+                            File.Delete(taken.FullName);
                         }
                     }
-
-                    // Uploading a copy keeps the transfer off the live log file.
-                    File.Copy(taken.FullName, Path.Combine(logFolderPath, "fileToUpload.txt"));
-                    // The key uses the environment text before its first underscore, so
-                    // "Prod_East" and user "user1" give "logs/prod/windows/user1/log1.txt".
-                    utility.Upload(Path.Combine(logFolderPath, "fileToUpload.txt"), bucketName, "logs/"+ environment.Split('_')[0].ToLower() +"/windows/"+userName+"/" + taken.Name);
-                    File.Delete(Path.Combine(logFolderPath, "fileToUpload.txt"));
-                    // Overwriting the archive copy gives the next run the new write time to
-                    // compare against.
-                    File.Copy(taken.FullName, System.IO.Path.Combine(archivePath, taken.Name), true);
+                    catch (IOException ex)
+                    {
+                        Logger.Log("Log upload to s3 failed for " + taken.Name, EventLogEntryType.Error, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Logger.Log("Log upload to s3 failed for " + taken.Name, EventLogEntryType.Error, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // One failure ends the whole loop, so the remaining files wait for the next call.
+                // A failure that is not about one file, such as refused credentials, would most
+                // likely hit every log, so the remaining files wait for the next call.
                 Logger.Log("Log upload to s3 failed", EventLogEntryType.Error, ex);
                 return;
             }
